Simplify StorageServiceEntry. Every plain value on it is written out twice, once as a private field and once as a property that only reads and writes that field, and the ranking switch wraps each single return in its own block. A reader has to check all of that to find the few facts that matter: the starting values and the sort ranks. Cut the repetition so those stand out. Public members, starting values and SortOrder results must stay exactly as they are, because the account wizards bind to, sort on and read this type.

The class is a plain holder of display data, but it spends most of its lines on ceremony. Each of the eleven settable values exists as a private field in the Private region and again as a property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts, raises a notification or touches a second field. The separate storage therefore buys nothing, and adding a value means editing two distant spots and keeping their names in step.

The cost is less the typing than what it hides. Only two of the fields start with something other than the type's default: _providerType starts as ProviderTypes.Ftp and _providerTypeDisplay starts as string.Empty. Both facts sit in the field list, away from the properties a caller meets. The comment explaining that a new entry sorts at 2 hangs on a private field, so someone looking at ProviderType does not see it there.

Auto-properties are the natural answer. The accessors already use expression bodies, which need C# 7, so auto-property initializers, a C# 6 feature, are certainly available to this project. ProviderType and ProviderTypeDisplay take their starting values as initializers, and the other nine need none, since their fields have none today: the strings, Type among the references, start as null, IsEnabled as false and Order as 0. The compiler supplies the same storage that is now spelled out by hand.

Initialization order deserves a moment's thought. Field initializers run before the constructor body, and auto-property initializers do too. The constructor assigns Type through the property already, not through _type, so it needs no change at all. By the time its body runs, ProviderType is Ftp and ProviderTypeDisplay is empty, just as now.

The switch in SortOrder has the same trouble on a smaller scale. Each section holds one return inside its own pair of braces, and no section declares a local that would need a scope. Dropping the braces leaves label and rank on neighbouring lines, so the ranking reads almost as a table. I keep the labels, their sequence and the four numbers as they are. The two labels that share rank 0 go on sharing it.

I considered going further with the ranking. A dictionary from provider type to rank would be compact, but a null ProviderType would then make the lookup throw, whereas the switch sends null to default and returns 99. It would also add a static object for three or four entries. A switch expression would be shorter still, but it needs C# 8, and the accessors only prove C# 7, so the project's language level would have to be checked first. The plain switch without the blocks gets most of the benefit with neither risk.

Two inputs make the equivalence concrete. Take new StorageServiceEntry(typeof(string)) with nothing else set. Under the present lines _providerType holds ProviderTypes.Ftp, so ProviderType returns that value and SortOrder returns 2; under the new lines the initializer puts the same value in the property and SortOrder is again 2. Now set ProviderType to null on that entry. The setter stores it unconditionally both before and after, no label matches, and SortOrder returns 99 in both cases. Setting it to ProviderTypes.WebDev gives 1 either way.

On the caller side, the account selection page groups and sorts by nameof(StorageServiceEntry.ProviderTypeDisplay) and sorts by nameof(StorageServiceEntry.Order), and the wizards read Type, ProviderType and NewAccountRegistrationUrl. All of these remain public properties with the same names, types and accessors, so those lines compile and resolve as before. The one thing that does vanish is the set of private field names. Only reflection over private members or a field-based serializer could notice, which is unlikely for a view entry like this, though a quick search for the field names is worthwhile. The comment about the initial value moves to ProviderType, slightly reworded, and so becomes part of the public documentation, where it is more useful.

A test should pin the two things that a slip here could break. The first is the state of a fresh entry: Type equals the constructor argument, ProviderType is ProviderTypes.Ftp, ProviderTypeDisplay is an empty string and not null, IsEnabled is false, Order is 0 and the remaining strings are null. The second is the ranking: Fairdrive gives 0, WebDev 1, Ftp 2, and both null and an unknown string give 99. Setting Order to some other number and seeing SortOrder unmoved is a cheap extra check that the two are not confused.

@@ -9,38 +9,24 @@
 {
     public class StorageServiceEntry
     {
-        #region Private
-        private Type _type;
-        private string _smallImage;
-        private string _image;
-        /// <summary>
-        /// Because of this initial FTP value, a new entry sorts at 2 until ProviderType is changed.
-        /// </summary>
-        private string _providerType = ProviderTypes.Ftp;
-        private string _providerTypeDisplay = string.Empty;
-        private string _newAccountRegistrationUrl;
-        private string _signupText;
-        private string _note;
-        private bool _isEnabled;
-        private int _order;
-        private string _groupTierBadge;
-        #endregion
-
         public StorageServiceEntry(Type type)
         {
             Type = type;
         }
 
-        public string ProviderType { get => _providerType; set => _providerType = value; }
-        public string ProviderTypeDisplay { get => _providerTypeDisplay; set => _providerTypeDisplay = value; }
-        public Type Type { get => _type; set => _type = value; }
-        public string Image { get => _image; set => _image = value; }
-        public string SmallImage { get => _smallImage; set => _smallImage = value; }
-        public string NewAccountRegistrationUrl { get => _newAccountRegistrationUrl; set => _newAccountRegistrationUrl = value; }
-        public string SignupText { get => _signupText; set => _signupText = value; }
-        public string Note { get => _note; set => _note = value; }
-        public bool IsEnabled { get => _isEnabled; set => _isEnabled = value; }
-        public int Order { get => _order; set => _order = value; }
+        /// <summary>
+        /// Starts as Ftp, so a new entry has SortOrder 2 until this is changed.
+        /// </summary>
+        public string ProviderType { get; set; } = ProviderTypes.Ftp;
+        public string ProviderTypeDisplay { get; set; } = string.Empty;
+        public Type Type { get; set; }
+        public string Image { get; set; }
+        public string SmallImage { get; set; }
+        public string NewAccountRegistrationUrl { get; set; }
+        public string SignupText { get; set; }
+        public string Note { get; set; }
+        public bool IsEnabled { get; set; }
+        public int Order { get; set; }
         /// <summary>
         /// Ranks by ProviderType: the empty string and Fairdrive get 0, WebDev 1 and Ftp 2. Any
         /// other value, including null, falls to default and gets 99.
@@ -53,24 +39,16 @@
                 {
                     case "":
                     case ProviderTypes.Fairdrive:
-                        {
-                            return 0;
-                        }
+                        return 0;
                     case ProviderTypes.WebDev:
-                        {
-                            return 1;
-                        }
+                        return 1;
                     case ProviderTypes.Ftp:
-                        {
-                            return 2;
-                        }
+                        return 2;
                     default:
-                        {
-                            return 99;
-                        }
+                        return 99;
                 }
             }
         }
-        public string GroupTierBadge { get => _groupTierBadge; set => _groupTierBadge = value; }
+        public string GroupTierBadge { get; set; }
     }
 }
